When help cannot be opened, the message box is often unhelpful. If the documentation viewer was never installed, the user sees the generic help failure text followed by "Object reference not set to an instance of an object." If the registered folder does not contain the viewer program, the message says a file was not found but does not say which file or where.

Failures should instead state what is missing: the viewer installation, its recorded folder, or the program file at a named path.

Closing help during shutdown should also never throw just because the viewer exited or could not be ended.

ShowHelp finds the viewer through one registry key under LocalMachine. It calls OpenSubKey and then immediately calls regkey.GetValue("Path").ToString(). It combines the result with "DocumentationViewer.exe" and hands that path to Process.Start. Everything sits inside one try block, and the catch shows Resources.UnableToOpenHelp, a space, and ex.Message in a MessageBox.

The cause of the poor messages is that nothing is checked along the way, so the text the user sees comes from whichever runtime exception happens to fire. OpenSubKey returns null when the key does not exist, which is the normal state on a machine where the viewer was never installed. The next call then throws a NullReferenceException, whose message says nothing about help. The same happens when the key exists but has no "Path" value, because GetValue returns null and ToString is called on it. If the key is fine but the folder has no viewer program, Process.Start throws a Win32Exception whose message names no file at all.

I want each of these cases to fail with its own sentence, and I still want all of them to land in the same catch. The existing catch already produces the right frame: the resource text first, then a detail, with the program name as the caption. So I only need to make the detail meaningful.

Inside the using block I test regkey for null and throw an InvalidOperationException saying the viewer is not installed. The using statement tolerates a null resource, so disposal is not a problem. I read the "Path" value into a local and throw a second InvalidOperationException if it is null or empty. After the block, I check File.Exists on the combined path and throw a FileNotFoundException that quotes the path and passes it as the file name.

I considered adding new resource strings instead. The resource class lives outside this code, though, and the catch already appends ex.Message as plain text, so the detail does not need its own resource entry. Showing a separate MessageBox for each case would repeat the caption and formatting in several places. It would also skip the single exit point that the comment on the catch describes.

Two examples show the difference. On a machine without the viewer, today's message is UnableToOpenHelp followed by "Object reference not set to an instance of an object." With the checks, it becomes UnableToOpenHelp followed by "The documentation viewer is not installed on this computer." Now take a registered folder of C:\Viewer with the executable deleted. Today Process.Start fails with the system's "cannot find the file specified" text. With the checks, the message reads "The documentation viewer program was not found at 'C:\Viewer\DocumentationViewer.exe'." The comment on the catch stays accurate, and I extend it to say that the checks above supply messages naming what is missing.

CloseHelp has a smaller gap of the same kind. It checks HasExited and then calls Kill, but the viewer can exit between those two calls. Kill then throws InvalidOperationException. It can also throw Win32Exception when the process cannot be terminated, for example while it is already shutting down. CloseHelp is called from the program's entry code, probably at shutdown, so such an exception would surface at exit for no useful reason. I wrap the check and the Kill in a try block that catches exactly those two types and leaves the rest alone. Catching Win32Exception needs the System.ComponentModel import. Callers notice only that CloseHelp no longer throws in those two situations, and that the message texts in ShowHelp change as described.

A running viewer is still only focused. Successful launches behave exactly as before, and the arguments string is untouched. Tests should pin down three things. First, a missing key produces the "not installed" detail rather than a NullReferenceException. Second, a key without "Path" produces the program-folder detail. Third, a nonexistent executable produces a FileNotFoundException whose FileName is the combined path. For CloseHelp, calling it after the viewer has already exited must return quietly.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 
 namespace ManikinUpdateClient
@@ -68,22 +69,54 @@
                 // Main program directory
                 string helpExe;
                 using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"Software\Zalrevel Medical\Zalrevel DOcumentation Viewer", false))
-                    helpExe = Path.Combine(regkey.GetValue("Path").ToString(), "DocumentationViewer.exe");
+                {
+                    if (regkey == null)
+                        throw new InvalidOperationException(
+                            "The documentation viewer is not installed on this computer.");
+
+                    object installPath = regkey.GetValue("Path");
+                    if (installPath == null || string.IsNullOrEmpty(installPath.ToString()))
+                        throw new InvalidOperationException(
+                            "The documentation viewer installation does not specify its program folder.");
+
+                    helpExe = Path.Combine(installPath.ToString(), "DocumentationViewer.exe");
+                }
+
+                if (!File.Exists(helpExe))
+                    throw new FileNotFoundException(
+                        "The documentation viewer program was not found at '" + helpExe + "'.", helpExe);
+
                 string arguments = "doc=" + helpFile;
                 HelpProcess = Process.Start(new ProcessStartInfo { FileName = helpExe, Arguments = arguments });
             }
             catch (Exception ex)
             {
                 // Every failure, including a missing viewer executable, ends here with the
-                // resource text plus the exception message.
+                // resource text plus the exception message. The checks above throw with a
+                // message that names what is missing.
                 MessageBox.Show(Resources.UnableToOpenHelp + " " + ex.Message, Resources.ProgramName);
             }
         }
 
         public static void CloseHelp()
         {
-            if (HelpProcess != null && !HelpProcess.HasExited)
-                HelpProcess.Kill();
+            if (HelpProcess == null)
+                return;
+
+            try
+            {
+                if (!HelpProcess.HasExited)
+                    HelpProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The viewer exited between the check and the kill; nothing is left to close.
+            }
+            catch (Win32Exception)
+            {
+                // The viewer could not be terminated (it may already be shutting down). Closing
+                // help must not stop the caller from finishing its own shutdown.
+            }
         }
 
     }
